The rules deciding which grid columns can take focus, and whether the export button is enabled, are spelled out as long if/else pairs that set the same property in both branches. The real condition is hard to see and a slip in one branch is easy to miss. Each rule should read as a single statement of its condition, with behaviour exactly as it is today.

ApplyFocusRules takes one argument, allowFocus, and passes it straight to amountColumn2. For priceColumn, discountColumn, amountColumn, taxColumn and extraColumn it first looks at a Settings2 flag: if the flag is on, AllowFocus becomes true, otherwise it becomes allowFocus. That is a plain "or" written as five lines, and it is repeated five times. The target property is named twice in every pair, so a reader has to check that both branches really address the same column before trusting the rule. The export button has the mirrored shape: locked sets Enabled to false, and otherwise Enabled is the negation of readOnly.

I want each rule to be one assignment. For the columns that is the flag or allowFocus; for the export button it is not locked and not readOnly. I could move the column logic into a small helper that takes a column, a flag and the argument, but once the condition is a single expression the helper would hide more than it saves. A conditional operator with a literal true in one arm would be shorter than today, yet it would still make the reader work out that it means "or". The boolean operators say it directly.

Take allowFocus false with only FocusPrice on. Today priceColumn gets true from the first branch, while the other four flagged columns get false from their else branches. With the new expressions priceColumn gets true or false, which is true, and the others get false or false, which is false. With allowFocus true, all of them end up true either way. For export, locked false and readOnly false gives true both before and after; locked true and readOnly false gives false both before and after, and so does locked false with readOnly true.

The evaluation order does not shift either. Each Settings2 flag is still read once per call, ahead of the argument, and each property is still assigned once, in the same column order. The HasAccess call that fills locked stays where it is with the same arguments, so the permission decision itself is untouched. ApplyFocusRules keeps its signature, which matters because the grid editing part of the form calls it with both false and true. One oddity deserves care: amountColumn is governed by ShowGrid, not by a flag named after focus. I keep that pairing and keep its comment directly above the assignment, so nobody takes it for a slip. The comment on the export rule also remains correct as written.

A test should pin the truth tables. For each of the five flagged columns, the four combinations of flag and allowFocus should give false only when both are false, and amountColumn2 should follow allowFocus regardless of any flag. For the export button, only locked false together with readOnly false should leave it enabled. Turning on one flag at a time is worthwhile, since a column paired with the wrong flag is the likeliest mistake in a rewrite like this.

@@ -715,11 +715,7 @@
 
         // A true result always disables export. Otherwise export follows the readOnly argument.
         locked = accessChecker.HasAccess(StringTable.GetString2(-1717063646), Bootstrapper.AccessLevel.Full, false);
-        if (locked) {
-            exportButton.Enabled = false;
-        } else {
-            exportButton.Enabled = !readOnly;
-        }
+        exportButton.Enabled = !locked && !readOnly;
 
         // amountColumn2 editing and canEditAmount come from one check, so the two stay equal.
         locked = accessChecker.HasAccess(StringTable.GetString2(-1717044771), Bootstrapper.AccessLevel.Full, false);
@@ -735,36 +731,12 @@
     /// </summary>
     private void ApplyFocusRules(bool allowFocus) {
         amountColumn2.OptionsColumn.AllowFocus = allowFocus;
-        if (Settings2.FocusPrice) {
-            priceColumn.OptionsColumn.AllowFocus = true;
-        } else {
-            priceColumn.OptionsColumn.AllowFocus = allowFocus;
-        }
-
-        if (Settings2.FocusDiscount) {
-            discountColumn.OptionsColumn.AllowFocus = true;
-        } else {
-            discountColumn.OptionsColumn.AllowFocus = allowFocus;
-        }
-
+        priceColumn.OptionsColumn.AllowFocus = Settings2.FocusPrice || allowFocus;
+        discountColumn.OptionsColumn.AllowFocus = Settings2.FocusDiscount || allowFocus;
         // Here Settings2.ShowGrid is the flag that forces amountColumn to be focusable.
-        if (Settings2.ShowGrid) {
-            amountColumn.OptionsColumn.AllowFocus = true;
-        } else {
-            amountColumn.OptionsColumn.AllowFocus = allowFocus;
-        }
-
-        if (Settings2.FocusTax) {
-            taxColumn.OptionsColumn.AllowFocus = true;
-        } else {
-            taxColumn.OptionsColumn.AllowFocus = allowFocus;
-        }
-
-        if (Settings2.FocusExtra) {
-            extraColumn.OptionsColumn.AllowFocus = true;
-        } else {
-            extraColumn.OptionsColumn.AllowFocus = allowFocus;
-        }
+        amountColumn.OptionsColumn.AllowFocus = Settings2.ShowGrid || allowFocus;
+        taxColumn.OptionsColumn.AllowFocus = Settings2.FocusTax || allowFocus;
+        extraColumn.OptionsColumn.AllowFocus = Settings2.FocusExtra || allowFocus;
     }
     /// <summary>
     /// Only the Changed mode is moved back to Edit, with its buttons and caption reapplied. Other
